Reading a TIME column through the MySQL reader wrapper loses information. getTime folds the value into a DateTime on 1900-01-01 and keeps only the hour, minute and second parts. A duration of a day or more, its milliseconds, and a negative value cannot be read back intact, and a negative one does not even fit the date getTime builds. Please add a getter, getTimeSpan, that returns the full stored duration, or null for a database null, in both table mode and reader mode. getTime must keep returning exactly what it returns today.

getTime has two branches. In table mode it reads the stored object at the cursor or at the given row. It returns null for a cursor before the first row, for a missing value, or for anything that is not a TimeSpan. Otherwise it builds new DateTime(1900, 1, 1, ts.Hours, ts.Minutes, ts.Seconds). In reader mode it returns null when dataReader.IsDBNull(i) is true. Otherwise it calls dataReader.GetTimeSpan(i) and builds the same DateTime. With neither source it returns null.

That conversion is lossy by design. A MySQL TIME is a duration, not a time of day. It can exceed 24 hours and it can be negative. Once it has gone through getTime, the Days component and the milliseconds are gone, and no typed getter in this class hands a caller the TimeSpan itself. The way around it today is GetValue, which returns the raw object in either mode, and it pushes null handling back onto the caller.

I want one getter that does the same null and mode handling as getTime but stops before the DateTime step. I'll call it getTimeSpan, returning TimeSpan? with the usual (int i, int? row = null) shape. The row argument overrides dt_currReadIndex in table mode and is ignored in reader mode, like every other accessor here.

In table mode it returns null when readIndex is below zero, when the value is null, or when the value is not a TimeSpan. Otherwise it returns the TimeSpan unchanged. In reader mode it returns null for IsDBNull and otherwise dataReader.GetTimeSpan(i). With no source it returns null.

I'm keeping exactly the type test getTime already uses instead of making the new getter more lenient. For example, it will not parse strings like "12:30:00" or accept DateTime values. I want getTime to become a thin wrapper over the new getter, so both stay in step. If getTimeSpan accepted more types, getTime would quietly start returning dates where it returns null today, and the task says getTime must not change.

So getTime's body shrinks to three steps. It calls getTimeSpan(i, row), returns null when that has no value, and otherwise builds the same 1900-01-01 DateTime from Hours, Minutes and Seconds. I checked each path against the current branches. In table mode, a negative readIndex, a null value and a non-TimeSpan value all gave null before and still give null. A TimeSpan gives the same DateTime. In reader mode, DBNull gives null and a value goes through GetTimeSpan and the same constructor. With no source it gives null. None of these results change.

Here is one example, a stored TimeSpan of 1.02:03:04.500. Today getTime gives 1900-01-01 02:03:04, and it still will. getTimeSpan gives 1.02:03:04.5 with the day and the half second kept.

Negative TIME values are the edge case worth thinking through. A TIME of -01:30:00 probably arrives as a negative TimeSpan, so ts.Hours is -1 and ts.Minutes is -30. The DateTime constructor rejects negative parts, so getTime throws ArgumentOutOfRangeException today. It will keep throwing, because the constructor call is identical and I am not silently changing it to return null. getTimeSpan simply returns -01:30:00. That gives callers a way to read such values at all without my altering getTime's contract.

The new getter is a plain public method rather than an override. As far as I can tell the base DatabaseReader declares getTime but probably nothing for TimeSpan, so callers holding the concrete reader can use it right away. Whether to lift it into the base type is a separate decision that would touch the other connectors. The getTime doc comment needs a sentence pointing to getTimeSpan for the full value, and I'll make it say getTime reads through it. The existing example in that comment stays accurate.

A test should do four things. First, fill dt with a TimeSpan column holding 1.02:03:04.500, a DBNull and a negative value. Then check that after Read, getTimeSpan returns the exact TimeSpan, null for DBNull, and the negative span intact. Second, check that getTime on the same rows gives 1900-01-01 02:03:04, null, and still throws for the negative row. Third, check that passing an explicit row reads that row without moving the cursor, and that a cursor at -1 gives null from both getters. Fourth, check that a string column returns null from both.

@@ -800,9 +800,22 @@
         /// <summary>
         /// Turns a TIME value into a DateTime on 1900-01-01 using only the hour, minute and second
         /// parts. For example, a TimeSpan of 1.02:03:04 gives 1900-01-01 02:03:04, and its day and
-        /// milliseconds are dropped.
+        /// milliseconds are dropped. The value is read through getTimeSpan, which gives the full
+        /// duration when the day, milliseconds or sign are needed.
         /// </summary>
         public override DateTime? getTime(int i, int? row = null)
+        {
+            TimeSpan? ts = getTimeSpan(i, row);
+            if (!ts.HasValue) return null;
+            return new DateTime(1900, 1, 1, ts.Value.Hours, ts.Value.Minutes, ts.Value.Seconds);
+        }
+
+        /// <summary>
+        /// Reads a TIME value as the whole TimeSpan, keeping days, milliseconds and a negative sign
+        /// that getTime cannot carry. A database null gives null; in table mode so does a cursor
+        /// before the first row or any stored type other than TimeSpan.
+        /// </summary>
+        public TimeSpan? getTimeSpan(int i, int? row = null)
         {
             if (dt != null)
             {
@@ -814,23 +827,15 @@
                     Object value = EvvoNixRow.getValueForColumn(EvvoNixTable.getRowAtIndex(dt, readIndex), i);
                     // In table mode only a TimeSpan counts; any other stored type gives null.
                     if (value == null || !(value is TimeSpan)) return null;
-                    else
-                    {
-                        TimeSpan ts = (TimeSpan)value;
-                        return new DateTime(1900, 1, 1, ts.Hours, ts.Minutes, ts.Seconds);
-                    }
+                    else return (TimeSpan)value;
                 }
             }
             else if (dataReader != null)
             {
                 if (dataReader.IsDBNull(i)) return null;
-                else
-                {
-                    TimeSpan ts = dataReader.GetTimeSpan(i);
-                    return new DateTime(1900, 1, 1, ts.Hours, ts.Minutes, ts.Seconds);
-                }
-            }
-            else return null;
+                else return dataReader.GetTimeSpan(i);
+            }
+            return null;
         }
 
         /// <summary>
